A dragged body only follows the finger while the finger stays within one world unit of it, and that limit is fixed in code. Designers need to tune this per object in the inspector, and sometimes turn the limit off so fast swipes never leave the body behind.

In TouchMove the finger's screen position is turned into a world point at the body's own depth. MovePosition is then applied only when Vector2.Distance between the Rigidbody2D position and that point is below the literal 1. The comment next to it spells out the consequence: with the body at (0,0), a finger at (0.6,0.5) is 0.78 away and moves it, but a finger at (1,1) is 1.41 away and the move is skipped. A quick swipe therefore strands the body until the finger comes back near it. The radius suits small objects on some camera scales but not others, and there is no way to change it without touching code.

I want to expose the radius as a serialized public float next to collisionObject and newStateAfterCollision, in the same style as those fields. Its initializer is 1, so existing scenes and components created with AddComponent keep their current behaviour. The tests create the component that way and set only touchInputMask, collisionObject and newStateAfterCollision, so they still get the one-unit limit. A separate boolean to switch the check off would be redundant. A non-positive distance can never satisfy a strict "less than", so I treat zero or less as "no limit". That makes the field useful in both directions without a second option.

The condition becomes "maxFollowDistance<=0 or distance<maxFollowDistance". The strict comparison stays, so a finger exactly at the limit is still skipped, as it is today at exactly 1. With the default of 1 and the body at (0,0), a finger at (1,1) is still 1.41 away and ignored. With maxFollowDistance set to 2, the same finger moves the body. With 0, even a finger 10 units away moves it, and because MovePosition goes through the physics engine the collision with collisionObject is still reported. The comment above the check describes the fixed one-unit radius, so it has to be rewritten to name the field, its default and the zero case.

A test should pin down that a fresh component reports 1, and that a move 1.41 units away is ignored at the default but applied at 2 and at 0.

@@ -20,6 +20,13 @@
 	
 	[SerializeField]
 	public int newStateAfterCollision;
+	
+	/// <summary>
+	/// Largest distance, in world units, between the finger and the body at which a move is still
+	/// applied. Zero or less removes the limit, so the body follows the finger at any distance.
+	/// </summary>
+	[SerializeField]
+	public float maxFollowDistance = 1f;
 	
 	public LayerMask touchInputMask;
 	
@@ -105,11 +112,12 @@
 		// Keeps the body's own depth.
 		worldPosition.z = gameObject.transform.position.z;
 
-		// Moves only when the finger is within one world unit of the body. With the body at (0,0),
-		// a finger at (0.6,0.5) is 0.78 away and the body moves; at (1,1) it is 1.41 away and the
-		// move is skipped, so a fast swipe leaves the body behind until the finger comes back near
-		// it.
-		if(Vector2.Distance(this.GetComponent<Rigidbody2D>().position, worldPosition)<1)
+		// Moves only when the finger is within maxFollowDistance world units of the body. With the
+		// default of 1 and the body at (0,0), a finger at (0.6,0.5) is 0.78 away and the body moves;
+		// at (1,1) it is 1.41 away and the move is skipped, so a fast swipe leaves the body behind
+		// until the finger comes back near it. A maxFollowDistance of zero or less lets the body
+		// follow the finger at any distance.
+		if(maxFollowDistance<=0 || Vector2.Distance(this.GetComponent<Rigidbody2D>().position, worldPosition)<maxFollowDistance)
 		{
 			// MovePosition moves the body through the physics engine, so collisions, including the
 			// one with collisionObject, are reported.
